A PMM result whose Safe was never filled in still reports IsYeterli as true. The section therefore reads as adequate although no combined check was ever stored, even when Safe_N already shows an overstress. For a strength check this is the wrong way to fail. IsYeterli should be true only when an overall ratio has actually been stored and is strictly below 1. A ratio deliberately stored as zero must still count as adequate, and Safe must keep reading as 0 before anything is assigned. The comments should state the rule.

IsYeterli is the one thing this class works out for itself, and it does so by returning Safe < 1. Safe is a plain auto-property of type float, so on a new object it holds 0 until somebody assigns it. Zero is below 1, so the verdict on an empty result is "adequate". Nothing separates a ratio that came out as zero from a ratio that nobody has calculated.

The wrong answer is also the optimistic one. Take a new PMM on which the caller sets Pu to 500, Pn to 400 and Safe_N to 1.25, then leaves before storing the overall ratio. Under the present lines Safe reads 0, the comparison is 0 < 1, and IsYeterli is true for a member whose axial part alone is over its limit. Under the new lines no overall ratio has been stored, so IsYeterli is false, while Safe still reads 0.

The cause is that a float has no room for "not filled in". I keep the overall ratio in a private nullable float, SafeStored, which starts empty and is written only by the setter of Safe. IsYeterli compares SafeStored with 1 directly. In C# an ordering comparison with an empty nullable operand gives false, which is exactly the answer I want, and it needs no separate flag that could drift away from the value. For a stored number the comparison is the same strict one as today.

The simplest alternative is to treat zero as "not calculated" and demand Safe > 0. That would break a legitimate case: with no forces acting, a caller may well store exactly 0, and that section is adequate. Starting Safe at NaN would also make the comparison false, but then anything that reads or prints Safe before it is assigned would get NaN where it gets 0 today. Returning GetValueOrDefault from the getter keeps that reading unchanged and limits the visible difference to the verdict.

I also considered making IsYeterli look at Safe_N, Safe_M2 and Safe_M3. The comment above Safe_N says the part ratios are stored apart from Safe, and nothing in these lines fixes their sign convention or whether they carry the weights of an interaction formula. Judging them here would be guessing at the caller's rules. What I can say safely is that assigning them does not stand in for assigning Safe, so I add that to their comment, where a caller filling in a result is likely to read it.

The boundary cases stay where they are. A stored 0.85 gives true before and after, a stored 1 gives false before and after, and a stored NaN still gives false. A stored 0 gives true, as now, because the setter has run. Negative values also keep their present result; whether a negative overall ratio means anything is a separate question that I leave alone. Safe remains a float property with a public getter and setter, so code that assigns or reads it compiles as it does now.

The difference a caller will notice is that IsYeterli is false on a result whose Safe was skipped. Some code probably skips it when there is nothing to check, and such code would now have to store 0 explicitly; that still has to be checked. The same goes for any code that copies or restores results property by property: it would write the 0 it read from an empty result through the setter, and the copy would then count as filled in. The header comment and the summaries on Safe and IsYeterli need to state the rule, since the current summary speaks only of the stored value and says nothing about one that was never stored.

A test should pin down a new object giving Safe equal to 0 and IsYeterli false, and the same verdict after only Safe_N is set. It should then store 0, 0.85, 1 and NaN in Safe in turn and expect true, true, false and false, reading the value back each time. The stored 0 matters most, because it is what separates this rule from a plain test for a positive ratio.

@@ -3,6 +3,8 @@
  * alongside Pn, Mn2 and Mn3, the part ratios Safe_N, Safe_M2 and Safe_M3, and the overall Safe.
  * Every value is assigned from outside, and the class computes nothing except IsYeterli. So the
  * part ratios, Safe and PmmFormuleIndex must be filled in by the caller to agree with the forces.
+ * Until Safe has been assigned the check counts as not made: Safe reads as 0, but IsYeterli stays
+ * false, so an unfinished result is never taken for an adequate section.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,12 @@
     float Cm8;
     float PhiCPhib;
     float Cm11;
+
+    /// <summary>
+    /// The overall ratio behind Safe. It is empty until Safe is assigned, which keeps a ratio that
+    /// was never filled in apart from one that really is 0.
+    /// </summary>
+    float? SafeStored;
 
     public float Mn2
     {
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// The part ratios are stored apart from Safe; nothing here adds or compares them, so Safe does
-    /// not change when they do.
+    /// not change when they do. Assigning them does not stand in for assigning Safe either: with
+    /// only the part ratios filled in, IsYeterli is still false.
     /// </summary>
     public float Safe_N
     {
@@ -86,21 +95,34 @@
         get;
     }
 
+    /// <summary>
+    /// The overall ratio. It reads as 0 before the first assignment; assigning any value, 0
+    /// included, marks the ratio as filled in.
+    /// </summary>
     public float Safe
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set; [MethodImpl(MethodImplOptions.NoInlining)]
-        get;
+        set
+        {
+            SafeStored = value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return SafeStored.GetValueOrDefault();
+        }
     }
     /// <summary>
-    /// True only while the stored Safe is strictly below 1; NaN or exactly 1 gives false.
+    /// True only when Safe has been assigned and is strictly below 1; NaN or exactly 1 gives false,
+    /// and so does a Safe that was never assigned.
     /// </summary>
     public bool IsYeterli
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return Safe < 1;
+            // An empty SafeStored compares as false, so a missing ratio is not adequate.
+            return SafeStored < 1;
         }
     }
 
